Several behaviours of the tweens are only half pinned down by the tests. The Pong case says in a comment that the finish callback has fired only once, but never checks it. The chained reverse run is meant not to start yet another run, yet nothing looks past the moment x returns to 0. Colour on children is tested only with alpha-only set, so nothing shows a child taking the whole target colour. And nothing checks that a position tween without Pong stays at its target. Each of these should be asserted, so a regression fails loudly.

The Pong test ends by running nine more frames and checking that x lies between 0.1 and 9.9, so the tween has turned back from the target. The comment above it promises two things: that x is in between, and that the callback has fired only once. Only the first is asserted. A tween that fired OnFinish again when it turned back would still pass. The fix is small: repeat the existing `Assert.Equal(1, finished)` after the nine frames. `finished` is already the counter the test uses, so this does exactly what the comment already claims.

The chained reverse test sets OnFinish to a handler that swaps itself for an empty lambda and then calls PlayReverse. Its comment says the swap means the reverse run's finish does not start another run. The test stops at sixteen frames, with x back at 0. It never looks at what happens after that, and it cannot tell whether the reverse run's finish fired at all, because the replacement handler does nothing. I want the replacement handler to count: `() => reverseFinished++`, the same form the Pong test already uses with `finished++`. Then I run sixteen more frames and check two things: x is still 0, and the count is exactly 1.

If a third, forward run had started, x would have moved off 0 within those sixteen frames, since a forward run of the same length was still going after eight. If the reverse finish never fired, the count would be 0. I put the count check only after the extra frames, not right at frame sixteen. That way the test does not depend on whether the callback fires in the same frame as the final position or one frame later.

For colour, the existing case sets from to (1,0,0,0), to to (0,0,1,1), and turns on applyOnChildren and alphaOnly. It expects the root to end at (1,0,0,1) and the green child at (0,1,0,1). The other setting, applyOnChildren without alphaOnly, has no test at all. I add a twin case with the same setup but alphaOnly set explicitly to false. With the same inputs, the root should end at (0,0,1,1), and the child's own (0,1,0,0.3) should be replaced by (0,0,1,1) too. That pins down that applyOnChildren really pushes the full colour down when alphaOnly is off. It also pins down that the alpha-only path is the only thing keeping the child's green.

I could fold this into the existing test by flipping the flag partway through. But a separate case keeps each expectation readable, and a failure names which setting broke. I copy the setup lines instead of adding a shared builder, because the file keeps each test self-contained apart from the Inactive helper. That helper probably resets the engine each time, so the new cases start clean.

The last gap is the opposite of Pong. Nothing shows that a position tween with the default effect stops at its target. I add a case that plays on start with to (10,0,0), time 0.1 and no delay. It uses the same bounded wait of up to 50 single frames for the callback, then expects finished to be 1 and x to be 10. After twenty more frames, x must still be 10 and finished still 1. Under Pong, those twenty frames would move x back toward 0, which is exactly what the earlier test shows over nine frames. So this case fails if the default effect ever starts turning back or firing repeatedly.

Placement matters only for readability. The colour twin goes right after the alpha-only test, before the anchor test. The hold-at-target case goes just before the touch test. This keeps the position cases and the colour cases near their siblings without changing any existing test's name or order.

No existing assertion is loosened or removed. Besides the added frames and assertions, the only change to an existing test body is that the no-op replacement handler becomes a counter. Its comment is reworded to say the reverse finish is counted but starts no further run. All tweens, fields and engine calls used here already appear in the file in the same form.

@@ -47,6 +47,7 @@
         // and the callback has fired only once.
         Engine.Frames(9);
         Assert.InRange(rt.anchoredPosition.x, 0.1f, 9.9f);
+        Assert.Equal(1, finished);
     }
 
     [Fact]
@@ -56,9 +57,10 @@
         tween.to = new Vector3(10, 0, 0);
         tween.time = 0.1f;
         go.SetActive(true);
-        // The handler swaps itself for a no-op before reversing, so the reverse run's finish does
-        // not start yet another run.
-        tween.OnFinish = () => { tween.OnFinish = () => { }; tween.PlayReverse(); };
+        // The handler swaps itself for a counter before reversing, so the reverse run's finish is
+        // counted but does not start yet another run.
+        int reverseFinished = 0;
+        tween.OnFinish = () => { tween.OnFinish = () => reverseFinished++; tween.PlayReverse(); };
 
         tween.Play();
         // After eight frames the forward run is still going; after sixteen the reverse run has
@@ -67,6 +69,10 @@
         Assert.True(tween.isPlaying);
         Engine.Frames(8);
         Assert.Equal(0, go.GetComponent<RectTransform>().anchoredPosition.x);
+        // Sixteen more frames start no further run: x stays at 0 and the reverse finish fired once.
+        Engine.Frames(16);
+        Assert.Equal(0, go.GetComponent<RectTransform>().anchoredPosition.x);
+        Assert.Equal(1, reverseFinished);
     }
 
     [Fact]
@@ -94,6 +100,30 @@
     }
 
     [Fact]
+    public void ColorOnChildrenWithoutAlphaOnlyTakesWholeTarget()
+    {
+        var tween = Inactive<TweenColor>(out var go);
+        go.AddComponent<Image>();
+        var child = new GameObject("Child");
+        child.transform.SetParent(go.transform);
+        var childImage = child.AddComponent<Image>();
+        childImage.color = new Color(0, 1, 0, 0.3f);
+        tween.from = new Color(1, 0, 0, 0);
+        tween.to = new Color(0, 0, 1, 1);
+        tween.time = 0.1f;
+        tween.applyOnChildren = true;
+        // Without alphaOnly the whole target colour reaches the root and the child alike, so the
+        // child's own green is replaced.
+        tween.alphaOnly = false;
+        tween.playOnStart = TweenColor.PlayOnStart.Play;
+        go.SetActive(true);
+
+        Engine.Frames(20);
+        Assert.Equal(new Color(0, 0, 1, 1), go.GetComponent<Image>().color);
+        Assert.Equal(new Color(0, 0, 1, 1), childImage.color);
+    }
+
+    [Fact]
     public void AnchorReverseWaitsDelayEndsAtFromAndSetAnchorRefusesWrongSize()
     {
         var tween = Inactive<TweenAnchor>(out var go);
@@ -117,6 +147,31 @@
     }
 
     [Fact]
+    public void PositionWithoutPongStaysAtToAfterFinishing()
+    {
+        var tween = Inactive<TweenPosition>(out var go);
+        tween.to = new Vector3(10, 0, 0);
+        tween.time = 0.1f;
+        tween.playOnStart = Tween.PlayOnStart.Play;
+        int finished = 0;
+        tween.OnFinish = () => finished++;
+        go.SetActive(true);
+        var rt = go.GetComponent<RectTransform>();
+
+        for (int i = 0; i < 50 && finished == 0; i++)
+        {
+            Engine.Frames(1);
+        }
+        Assert.Equal(1, finished);
+        Assert.Equal(10, rt.anchoredPosition.x);
+        // Unlike Pong, the default effect does not turn back: x holds at the target and the
+        // callback does not fire again.
+        Engine.Frames(20);
+        Assert.Equal(10, rt.anchoredPosition.x);
+        Assert.Equal(1, finished);
+    }
+
+    [Fact]
     public void TouchInputIsSwitchedOffAtStart()
     {
         var module = Inactive<TouchInputModule>(out var go);
